Stretches of track that come into range while the ball is flying high and fast are left hidden, and they stay hidden after the ball drops or slows down. Every chunk currently in range should be visible in its right place once the ball no longer counts as too high, so the player never sees gaps in the ground.

AddChunk only activates and positions the new instance when BallTooHighForChunk returns false. Otherwise the instance joins the window, so the ring stays in step, but it remains inactive and keeps whatever position it had before. That is a sensible saving during a high flight, but the test happens only at the moment the chunk is added. Nothing in the per-step path, which goes from Init straight on to reading the distance, looks at the window again when the condition ends. RevertChunk probably leaves the same gap for chunks brought back on the way backwards.

Take the ball at y 2600 with a z speed of 150 and a vertical speed of -50. All three parts of the condition hold, since 2600 is above 2500, 50 is below 150 and 150 is above 100, so a chunk added now is hidden. If the z speed then falls to 90, the condition is false, yet under the present lines that chunk stays hidden until it leaves the window. With the new check, the next physics step finds it inactive and shows it. With chunkMinPos at 300 and chunkSize at 100, the entry at index 2 lands at 500.

I want one check per physics step, before the movement logic, because the condition can end while the ball moves forward, backward or not at all along z. Always activating chunks in AddChunk would be simpler, but it would throw away the deliberate hiding at height. Activating alone is not enough either, because a hidden instance was not positioned when it joined the window. Its place follows from its index, as the window appears to be evenly spaced from chunkMinPos, so no extra record of hidden chunks is needed. The call belongs after Init, so that the first activation still happens there.

Entries that are already active are skipped, so their positions are not touched, and chunks already shown are not hidden again if the ball climbs back up. The cost is a short loop over the window on each step. A test should add chunks while the ball is too high, confirm they stay inactive, then bring the z speed to 100 or below and check that after one step every window entry is active at chunkMinPos plus its index times chunkSize. It should also check that nothing is shown while the condition still holds.

@@ -113,6 +113,8 @@
 				Init();
 			}
 
+			ShowHiddenChunks();
+
 			float dist = DistanceManager.Instance.CurrentDistance;
 
 			// Shifts the distance ahead by the extra chunks beyond three. For example, chunkMax 5
@@ -372,7 +374,7 @@
 			GameObject newChunk = chunkInstances[index];
 
 			// Even when hidden, the instance still joins the window and the cursor still advances,
-			// so the ring stays in step.
+			// so the ring stays in step. ShowHiddenChunks places it once the ball is not too high.
 			if (!BallTooHighForChunk())
 			{
 				newChunk.SetActive(true);
@@ -434,6 +436,23 @@
 			activeChunks.RemoveAt(activeChunks.Count - 1);
 		}
 
+		// Activates and positions window chunks that were left hidden while the ball was too high.
+		private void ShowHiddenChunks()
+		{
+			if (BallTooHighForChunk()) return;
+
+			for (int i = 0; i < activeChunks.Count; i++)
+			{
+				if (activeChunks[i].activeSelf) continue;
+
+				// Window entries lie chunkSize apart, starting at chunkMinPos.
+				chunkSpawnPos.z = chunkMinPos + i * chunkSize;
+
+				activeChunks[i].SetActive(true);
+				activeChunks[i].transform.localPosition = chunkSpawnPos;
+			}
+		}
+
 		private bool BallTooHighForChunk()
 		{
 			// True when y exceeds 2500, the downward speed is below the horizontal speed, and that
